The Lua bridge only forwards 3D trigger and collision messages. Objects that use 2D physics or a CharacterController never reach their Lua handlers, and neither do visibility changes or focus changes. Scripts written in Lua for 2D gameplay, character movement, culling or focus-aware pausing therefore have to fall back on C#. The bridge should also forward the 2D trigger and collision messages, controller hits, becoming visible or invisible, and application focus. Each should use its Unity message name as the Lua key, and each should receive the table first and then Unity's own argument.

The class is a thin forwarder. When LuaComponent is assigned, the setter indexes the table once per Unity message name and casts each result to LuaFunction. Each private message method then checks its cached field and calls the function with the table as the first argument. For trigger and collision messages the Collider or Collision comes second, and for OnApplicationPause the pause flag comes second. Any message that has no method on the class is never seen at all, whatever the Lua table contains.

That is the gap. Unity routes 2D physics through a separate family of messages: OnTriggerEnter2D, OnTriggerExit2D, OnTriggerStay2D, OnCollisionEnter2D, OnCollisionExit2D and OnCollisionStay2D. These carry Collider2D and Collision2D arguments. A CharacterController reports its contacts through OnControllerColliderHit with a ControllerColliderHit, not through the collision messages. OnBecameVisible and OnBecameInvisible arrive when a renderer enters or leaves camera view, and OnApplicationFocus accompanies OnApplicationPause on most platforms. MonoEvent declares none of these methods, so a Lua table that defines, say, OnTriggerEnter2D is silently ignored. The setter never looks the key up, and Unity finds no receiver on this component.

Take a concrete case. A table has OnTriggerEnter2D = function(self, other) ... end, and the object has a BoxCollider2D and a Rigidbody2D. It touches a 2D trigger. Today Unity sends OnTriggerEnter2D, no method on MonoEvent matches, and nothing runs. After the change, the setter has cached that function in onTriggerEnter2D, and the new OnTriggerEnter2D method calls it with the table and the Collider2D. In Lua, self is the table and other is the Collider2D. A second case is a table that defines only OnTriggerEnter on a 2D object. It gets nothing before and nothing after, because the 2D message has its own key and its own field.

I keep the 2D keys separate instead of routing the 2D messages into the existing 3D fields. The argument types differ, and a handler written against Collider would break on a Collider2D. Unity also names them apart, and the header comment promises that handlers are looked up by their Unity message name. Reusing the 3D keys would break that promise and would make a table on a mixed object receive both kinds through one function.

I also keep the existing shape: one private LuaFunction field per message, one lookup line in the setter, and one small method with a null check. A generic mechanism, such as a dictionary keyed by message name or a reflection-driven lookup, would shorten the file. But it would depart from how every other message is handled here, and Unity still needs a concretely declared method per message to deliver it at all. The fields stay private. The wrapper that exposes MonoEvent to Lua only touches luaname and LuaComponent, so it needs no change, and a script that reads and reassigns LuaComponent gets exactly what it got before.

The setter grows in two spots. The 2D lookups and the controller-hit lookup go right after the 3D collision lookups, where a reader looks for physics handlers. The visibility and focus lookups go after OnApplicationQuit. Because the lookup still happens only in the setter, the existing note on the property stays true: a function added to the table later is not seen until the property is assigned again. Missing keys, or keys holding a non-function, still give null through the as cast and turn that message off.

The new message methods follow the existing argument conventions. OnBecameVisible and OnBecameInvisible pass only the table, like Start or Update. OnApplicationFocus passes the table and Unity's bool, mirroring OnApplicationPause, and I document it the same way: true on gaining focus, false on losing it. The 2D trigger methods pass the Collider2D, the 2D collision methods pass the Collision2D, and OnControllerColliderHit passes the ControllerColliderHit. All of these types are in UnityEngine, which the file already imports, so no new using is needed.

Some comments have to change with the code. The header lists what the class bridges and must now mention visibility, 2D physics, the character controller and focus. The summary above the trigger and collision methods says they receive a Collider or Collision. With the 2D variants beside them, it should say that those pass a Collider2D or Collision2D instead. I give the visibility pair and the controller hit their own short summaries, because each has a delivery condition a Lua author would otherwise trip over. The summary over the private physics fields says they are filled by the same setter, and that stays true for the new ones.

On those conditions: Unity sends OnBecameVisible and OnBecameInvisible only to scripts on an object that has a Renderer. OnControllerColliderHit arrives only on the object carrying the CharacterController, and only while it moves through Move. The 2D messages need a Collider2D and, for at least one side, a Rigidbody2D. None of this is something the bridge can fix. But saying it beside the methods saves someone from assuming the forwarding is broken.

There is a timing edge like the one already noted for OnEnable. Unity probably sends the first OnApplicationFocus early in the object's life, and OnBecameVisible can fire as soon as the renderer is drawn. If the table is assigned after AddComponent, an early focus or visibility message may arrive while the fields are still null, and it is then skipped. That matches how OnEnable behaves today and needs no special handling, because the null checks already make an unset handler harmless.

Declaring these methods has a small cost. OnCollisionStay2D and OnTriggerStay2D now exist on every MonoEvent, so Unity will call them each physics step while contacts persist, even when the Lua side defines nothing. The body is just a null check, the same as the existing OnCollisionStay and OnTriggerStay, so the overhead matches what 3D objects already pay.

Nothing existing changes behaviour. The 3D handlers, lifecycle handlers, pause and quit keep the same keys, fields, argument order and calls. Only new keys are read, and only new methods are declared. A table that uses none of the new names behaves identically.

A test should pin down a few things. A table with OnTriggerEnter2D, on an object whose 2D trigger fires, gets one call with the table and a Collider2D. A table with only OnTriggerEnter on the same object gets no call. Defining OnBecameVisible without a Renderer yields no call, and with one yields a call carrying only the table. OnApplicationFocus receives the table followed by the exact bool Unity passes. Replacing the table through LuaComponent should also swap the new handlers just as it swaps the old ones.

@@ -1,9 +1,9 @@
 /*
- * Bridges Unity lifecycle, physics and application messages to a Lua table. Assigning LuaComponent
- * looks up each handler by its Unity message name once and caches the result. Each message method
- * then calls the cached function with the table as its first argument, so Lua handlers written as
- * methods receive it as self. A handler missing from the table stays null, and its message is
- * ignored.
+ * Bridges Unity lifecycle, visibility, 3D and 2D physics, character controller and application
+ * messages to a Lua table. Assigning LuaComponent looks up each handler by its Unity message name
+ * once and caches the result. Each message method then calls the cached function with the table as
+ * its first argument, so Lua handlers written as methods receive it as self. A handler missing from
+ * the table stays null, and its message is ignored.
  */
 using LuaInterface;
 using UnityEngine;
@@ -21,6 +21,9 @@
     private LuaFunction LuaOnApplicationPause;
     private LuaFunction LuaOnApplicationQuit;
     private LuaFunction LuaOnGizmos;
+    private LuaFunction LuaOnBecameVisible;
+    private LuaFunction LuaOnBecameInvisible;
+    private LuaFunction LuaOnApplicationFocus;
     /// <summary>
     /// Backing table that every forwarded call passes as its first argument; LuaComponent also
     /// reads it back.
@@ -56,10 +59,22 @@
             onCollisionEnter = luaComponent["OnCollisionEnter"] as LuaFunction;
             onCollisionExit = luaComponent["OnCollisionExit"] as LuaFunction;
             onCollisionStay = luaComponent["OnCollisionStay"] as LuaFunction;
+            // The 2D messages have their own keys, so a table never receives a Collider2D or
+            // Collision2D through a handler written for the 3D types.
+            onTriggerEnter2D = luaComponent["OnTriggerEnter2D"] as LuaFunction;
+            onTriggerExit2D = luaComponent["OnTriggerExit2D"] as LuaFunction;
+            onTriggerStay2D = luaComponent["OnTriggerStay2D"] as LuaFunction;
+            onCollisionEnter2D = luaComponent["OnCollisionEnter2D"] as LuaFunction;
+            onCollisionExit2D = luaComponent["OnCollisionExit2D"] as LuaFunction;
+            onCollisionStay2D = luaComponent["OnCollisionStay2D"] as LuaFunction;
+            onControllerColliderHit = luaComponent["OnControllerColliderHit"] as LuaFunction;
             LuaLateUpdate = luaComponent["LateUpdate"] as LuaFunction;
             LuaFixedUpdate = luaComponent["FixedUpdate"] as LuaFunction;
             LuaOnApplicationPause = luaComponent["OnApplicationPause"] as LuaFunction;
             LuaOnApplicationQuit = luaComponent["OnApplicationQuit"] as LuaFunction;
+            LuaOnApplicationFocus = luaComponent["OnApplicationFocus"] as LuaFunction;
+            LuaOnBecameVisible = luaComponent["OnBecameVisible"] as LuaFunction;
+            LuaOnBecameInvisible = luaComponent["OnBecameInvisible"] as LuaFunction;
         }
     }
     /// <summary>
@@ -71,6 +86,13 @@
     private LuaFunction onCollisionEnter;
     private LuaFunction onCollisionExit;
     private LuaFunction onCollisionStay;
+    private LuaFunction onTriggerEnter2D;
+    private LuaFunction onTriggerExit2D;
+    private LuaFunction onTriggerStay2D;
+    private LuaFunction onCollisionEnter2D;
+    private LuaFunction onCollisionExit2D;
+    private LuaFunction onCollisionStay2D;
+    private LuaFunction onControllerColliderHit;
     /// <summary>
     /// Unity calls Start before the component's first Update, so a table assigned right after
     /// AddComponent still receives Start. OnEnable on an active object runs inside AddComponent,
@@ -133,6 +155,24 @@
         }
     }
     /// <summary>
+    /// Unity sends the visibility messages only when the object has a Renderer; the table is the
+    /// only argument.
+    /// </summary>
+    private void OnBecameVisible()
+    {
+        if (LuaOnBecameVisible != null)
+        {
+            LuaOnBecameVisible.Call(luaComponent);
+        }
+    }
+    private void OnBecameInvisible()
+    {
+        if (LuaOnBecameInvisible != null)
+        {
+            LuaOnBecameInvisible.Call(luaComponent);
+        }
+    }
+    /// <summary>
     /// Passes Unity's pause flag as the second argument: true when the app pauses, false when it
     /// resumes.
     /// </summary>
@@ -151,8 +191,19 @@
         }
     }
     /// <summary>
+    /// Passes Unity's focus flag as the second argument: true when the app gains focus, false when
+    /// it loses it.
+    /// </summary>
+    private void OnApplicationFocus(bool focus)
+    {
+        if (LuaOnApplicationFocus != null)
+        {
+            LuaOnApplicationFocus.Call(luaComponent, focus);
+        }
+    }
+    /// <summary>
     /// Trigger and collision handlers receive the table first and then the Unity Collider or
-    /// Collision object.
+    /// Collision object; the 2D variants pass a Collider2D or Collision2D instead.
     /// </summary>
     private void OnTriggerEnter(Collider collider)
     {
@@ -196,4 +247,57 @@
             onCollisionStay.Call(luaComponent, collision);
         }
     }
+    private void OnTriggerEnter2D(Collider2D collider)
+    {
+        if (onTriggerEnter2D != null)
+        {
+            onTriggerEnter2D.Call(luaComponent, collider);
+        }
+    }
+    private void OnTriggerExit2D(Collider2D collider)
+    {
+        if (onTriggerExit2D != null)
+        {
+            onTriggerExit2D.Call(luaComponent, collider);
+        }
+    }
+    private void OnTriggerStay2D(Collider2D collider)
+    {
+        if (onTriggerStay2D != null)
+        {
+            onTriggerStay2D.Call(luaComponent, collider);
+        }
+    }
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (onCollisionEnter2D != null)
+        {
+            onCollisionEnter2D.Call(luaComponent, collision);
+        }
+    }
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (onCollisionExit2D != null)
+        {
+            onCollisionExit2D.Call(luaComponent, collision);
+        }
+    }
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if (onCollisionStay2D != null)
+        {
+            onCollisionStay2D.Call(luaComponent, collision);
+        }
+    }
+    /// <summary>
+    /// Unity sends this only to the object that carries the CharacterController, while it moves;
+    /// the handler receives the table and then the ControllerColliderHit.
+    /// </summary>
+    private void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        if (onControllerColliderHit != null)
+        {
+            onControllerColliderHit.Call(luaComponent, hit);
+        }
+    }
 }
